Group lookup in BaseEndpointParameters breaks on uneven data. Adding a single flag beside a longer array leaves later groups without a value, and ContainsParameters then throws when asked about such a group of the other instance. It also throws when this instance's Value array is null. A group lacking a compared value should simply not match, and a null Value array should count as absent.

Callers also only ever learn the first matching position, so duplicates stay hidden. Please add FindParameterGroups, taking the same instance and index, returning every matching position in ascending order. Existing successful lookups must keep their results.

The class reads its arrays as parallel columns, where position i across all keys is one group. Nothing forces those columns to have the same length. The bool overload of AddEndpointParameter stores a one-element array, so putting a flag next to a two-element id array already gives an uneven instance. The count of groups comes from the longest array, with null arrays counted as 0, so the count openly admits positions that some columns do not reach.

ContainsParameters is careful about only one side of that. For its own columns it checks for a missing key, a null array and a too-short array, and calls each a mismatch. For the other instance it reads item.Value[index_B] with no check at all. A short column there ends in an IndexOutOfRangeException and a null one in a NullReferenceException, provided the comparison gets that far before another column breaks the loop.

Take A as {id:[1,2], active:[true,true]} and B as {id:[1,2], active:[true]}, and ask for index_B 1. If active is visited first, the read of position 1 in a one-element array throws at i=0. If id is visited first, i=0 fails on 1 against 2, i=1 agrees on 2, and then the active read throws. Either way the caller gets an exception for a question whose honest answer is no.

This matters in practice because UpdateParameters has a Remove that takes its group count from GetParametersValuesCount of the instance it is given and passes an index to ContainsParameters. It probably loops up to that count, so it would walk straight into the positions a short column does not cover.

The second hole is the group count inside the lookup. When the Value key exists, the code takes the Length of its array without asking whether the array is null, although the neighbouring count method tolerates null. With A as {id:[5]} plus a null Value array, the lookup throws before comparing anything. I treat a null Value array like a missing one and fall back to the longest array. That gives one group here, and a B of {id:[5]} at index 0 matches position 0. Counting it as zero groups would hide an id that is plainly there.

For a missing value on the B side I see three possible readings: ignore the column, accept it when A lacks the value too, or call it a mismatch. Ignoring it is dangerous. If B has a long Value array and a short id array, the later groups would have nothing left to compare and would match A's first group, and a removal could then hit an unrelated entry. Accepting a gap on both sides would turn lookups that return false today into matches, because a short column in A is already a mismatch. Calling it a mismatch applies the existing A-side rule to both sides, and only outcomes that are exceptions today change.

An entry that exists but holds null is a different matter. It has a position in its array, so it still goes to Equal.areEqual exactly as before. Only a null array or an index beyond the array's end counts as having no value. A negative index_B is a caller's mistake rather than uneven data, so I do not turn it into a quiet false; when there is a column to read, it still fails on the array access.

The other gap is that the lookup stops at the first hit and always starts from position 0. With A as {id:[7,8,7]} and B as {id:[7]}, index 0 gives position 0 and true, and nothing tells the caller that position 2 matches as well. FindParameterGroups returns 0 and 2 for the same input, while ContainsParameters keeps answering 0. Adding a start index to ContainsParameters would also work, but every caller would then have to write the same resume loop.

I want one set of matching rules behind both methods, so a private iterator, MatchGroups, yields positions in order. ContainsParameters takes its first element, or -1 when there is none, and because the iterator is lazy the scan still ends at the first match. FindParameterGroups turns the whole sequence into a list before returning it, so a caller who then modifies the instance is not enumerating live state. The positions do go stale once groups are removed, which is why its comment says to work from the last one backwards.

The column checks do not depend on the position in A, so they belong ahead of the loop. TryPairColumns goes through B's parameters once, skips Value and Dirty, and pairs each of A's arrays with the single B value it has to equal. If A has no such array, or B has no value at index_B, no group can match and the search ends there. Inside the loop only A's array length and the equality itself remain. Today each compared key costs several dictionary lookups per group; fetching the array once also means that a concurrent change cannot slip in between the key check and the read.

Two present outcomes need care. An A with no groups returns false without ever looking at B, so I keep the zero-count exit ahead of the pairing. A B that carries only Value or Dirty compares nothing, and the first group of A matches whenever there is one. That stays true for ContainsParameters, and for FindParameterGroups it naturally means every position. The comment at that spot has to say so, since speaking of group 0 alone would no longer be accurate.

The update path in UpdateParameters deserves a caveat. When no group matches, it probably appends a new one, and there it reads item.Value[index_B] directly. A short column in the incoming parameters would therefore likely still throw, only at a later point than now. What a gap should become when it is stored is a separate decision, so I leave it alone, but that path should be checked for state it has already changed by then.

The signature of ContainsParameters does not change, so the calls from UpdateParameters compile as they are. The comments need to catch up with the behaviour: the overview at the top should mention the new method and the rule for uneven arrays, and both ways of adding a parameter should say what a short array means for the remaining groups. The bool overload is the likeliest source of surprise, as it fills only group 0.

Tests should pin the uneven B case above as false with index -1, and the same for a null column in B. They should cover the null Value array with a match at position 0, and the {id:[7,8,7]} input giving 0 from one method and 0 and 2 from the other. I would also keep cases for an empty A, for a B with only Value, and for a short column in A, so that results which are right today stay fixed. A null stored at a valid position is worth a case too, because it must reach the equality check and not be mistaken for a gap.

@@ -2,7 +2,9 @@
  * Holds a set of named endpoint parameters, each id mapping to an array of values, in a
  * thread-safe dictionary that subclasses can replace. The arrays are read as parallel columns:
  * position i across all keys forms one parameter group. GetParametersValuesCount gives the number
- * of groups, and ContainsParameters looks for a group that matches one from another instance.
+ * of groups. ContainsParameters looks for the first group that matches one from another instance,
+ * and FindParameterGroups returns the positions of all such groups. Arrays may be null or differ
+ * in length; a group that lacks a value needed for the comparison matches nothing.
  * Adding never overwrites an existing key, and Serialize renders the pairs as comma-separated JSON
  * members.
  */
@@ -24,6 +26,13 @@
     {
         private static readonly Logger logger = Logger.GetLogger(typeof(BaseEndpointParameters));
 
+        // Ids that act as payload rather than identity, so the group comparison leaves them out.
+        private static readonly HashSet<string> payloadParameterIds = new HashSet<string>
+        {
+            Constants.END_POINT.VALUE,
+            Constants.END_POINT.DIRTY
+        };
+
         /// <summary>
         /// Protected so subclass constructors can swap in a new dictionary. It starts empty, so
         /// every member works before anything is added.
@@ -92,6 +101,14 @@
                 return m_EndpointParameters[parameterId];
             }
             return new object[0];
+        }
+
+        /// <summary>
+        /// Tells whether the array reaches the given group. A stored null still counts as a value.
+        /// </summary>
+        private static bool HasValueAt(object[] values, int index)
+        {
+            return values != null && index < values.Length;
         }
 
         /// <summary>
@@ -109,10 +126,25 @@
         }
 
         /// <summary>
+        /// Gives the number of groups to search: the length of the Value array when there is one,
+        /// otherwise the length of the longest array. A null Value array is treated as missing.
+        /// </summary>
+        private int GetGroupCount()
+        {
+            object[] values;
+            if (m_EndpointParameters.TryGetValue(Constants.END_POINT.VALUE, out values) && values != null)
+            {
+                return values.Length;
+            }
+            return GetParametersValuesCount();
+        }
+
+        /// <summary>
         ///     Add parameters and their values 
         /// </summary>
         /// <param name="parameterId">Parameter name</param>
-        /// <param name="parameterValues">Parameter values</param>
+        /// <param name="parameterValues">Parameter values, one per group. Groups beyond the end of
+        ///     the array, or all groups if it is null, have no value for this parameter.</param>
         internal void AddEndpointParameter(string parameterId, object[] parameterValues)
         {
             // TryAdd keeps the first array for a key. A second add with the same id is dropped and
@@ -128,7 +160,8 @@
         }
 
         /// <summary>
-        /// Wraps a single flag as a one-element array, which is one group.
+        /// Wraps a single flag as a one-element array, which is one group. Only group 0 gets the
+        /// flag; any later group has no value for it.
         /// </summary>
         internal void AddEndpointParameter(string parameterId, bool parameterValue)
         {
@@ -165,56 +198,95 @@
 
         /// <summary>
         /// Finds the first group here whose named parameters all equal group index_B of the other
-        /// instance. It returns that position through index, or -1 and false. Value and Dirty are
-        /// left out of the comparison, so they act as payload rather than identity.
+        /// instance. It returns that position through index, or -1 and false. MatchGroups holds the
+        /// rules of the comparison.
         /// </summary>
         internal bool ContainsParameters(BaseEndpointParameters endpointParameters_B, int index_B, out int index)
         {
-            index = -1;
-            int maxParamA;
-            // The group count comes from the Value array when there is one, otherwise from the
-            // longest array.
-            if (m_EndpointParameters.ContainsKey(Constants.END_POINT.VALUE))
-            {
-                // There is array Value!!!
-                maxParamA = m_EndpointParameters[Constants.END_POINT.VALUE].Length;
-            }
-            else
-            {
-                maxParamA = GetParametersValuesCount();
-            }
+            // MatchGroups is lazy, so the search ends at the first match.
+            index = MatchGroups(endpointParameters_B, index_B).DefaultIfEmpty(-1).First();
+            return index != -1;
+        }
+
+        /// <summary>
+        /// Finds all groups here that match group index_B of the other instance. The positions are
+        /// in ascending order, and the list is empty when nothing matches. The list does not follow
+        /// later changes, so a caller that removes the groups has to start with the last one.
+        /// </summary>
+        internal IList<int> FindParameterGroups(BaseEndpointParameters endpointParameters_B, int index_B)
+        {
+            return MatchGroups(endpointParameters_B, index_B).ToList();
+        }
+
+        /// <summary>
+        /// Yields the position of each group here whose named parameters all equal group index_B of
+        /// the other instance. Value and Dirty are left out of the comparison. A value missing on
+        /// either side counts as a mismatch.
+        /// </summary>
+        private IEnumerable<int> MatchGroups(BaseEndpointParameters endpointParameters_B, int index_B)
+        {
+            int maxParamA = GetGroupCount();
+            if (maxParamA == 0)
+            {
+                yield break;
+            }
+
+            List<KeyValuePair<object[], object>> comparisons;
+            if (!TryPairColumns(endpointParameters_B, index_B, out comparisons))
+            {
+                yield break;
+            }
+
             for (int i = 0; i < maxParamA; i++)
             {
                 bool same = true;
 
-                // check named parameters only - numeric Value
-                foreach (KeyValuePair<string, object[]> item in endpointParameters_B.EndpointParameters)
-                {
-                    if (item.Key != Constants.END_POINT.VALUE && item.Key != Constants.END_POINT.DIRTY)
+                // A too-short array counts as a mismatch. Example: with A {id:[1,2]} and
+                // B {id:[2]}, index_B 0 fails at i=0 and matches at i=1.
+                foreach (KeyValuePair<object[], object> comparison in comparisons)
+                {
+                    if (!HasValueAt(comparison.Key, i) ||
+                        !Equal.areEqual(comparison.Key[i], comparison.Value))
                     {
-                        // A missing key, a null array or a too-short array counts as a mismatch.
-                        // Example: with A {id:[1,2]} and B {id:[2]}, index_B 0 fails at i=0 and
-                        // matches at i=1.
-                        if (!m_EndpointParameters.ContainsKey(item.Key) ||
-                            m_EndpointParameters[item.Key] == null ||
-                            i >= m_EndpointParameters[item.Key].Length ||
-                            !Equal.areEqual(m_EndpointParameters[item.Key][i], item.Value[index_B]))
-                        {
-                            same = false;
-                            break;
-                        }
+                        same = false;
+                        break;
                     }
                 }
 
-                // If B has only Value or Dirty keys, nothing is compared and group 0 matches
-                // whenever A has any group.
+                // If B has only Value or Dirty keys, nothing is compared and every group matches.
                 if (same)
                 {
-                    index = i;
-                    break;
-                }
-            }
-            return index != -1;
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each array here that takes part in the comparison with the value it has to equal,
+        /// taken from group index_B of the other instance. Returns false when an array is missing
+        /// here or the other group lacks a value, because then no group can match.
+        /// </summary>
+        private bool TryPairColumns(BaseEndpointParameters endpointParameters_B, int index_B,
+            out List<KeyValuePair<object[], object>> comparisons)
+        {
+            comparisons = new List<KeyValuePair<object[], object>>();
+            foreach (KeyValuePair<string, object[]> item in endpointParameters_B.EndpointParameters)
+            {
+                if (payloadParameterIds.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                object[] valuesA;
+                if (!m_EndpointParameters.TryGetValue(item.Key, out valuesA) ||
+                    valuesA == null ||
+                    !HasValueAt(item.Value, index_B))
+                {
+                    return false;
+                }
+                comparisons.Add(new KeyValuePair<object[], object>(valuesA, item.Value[index_B]));
+            }
+            return true;
         }
     }
 }
